When a config file's text differs from what the ConfigFile has loaded, the only answer available today is a flat "no". Nothing says which section/key pairs differ, so a caller cannot report what changed or act on only the affected entries.

The comparison should also be able to produce the definitions that differ. That covers keys whose text value differs from the loaded value, keys in the text that nothing has loaded, and loaded keys the text no longer has. The existing yes/no check must give exactly the answers it gives today.

Matches parses the text into a dictionary keyed by ConfigDefinition and builds a second dictionary from the bound entries' serialized values plus the orphaned entries read by reflection. It then returns false early in two cases. One is when that reflection fails and Loaded returns null. The other is when the two dictionaries have different counts. Otherwise it returns false on the first parsed key whose loaded value is missing or not ordinally equal. The count check stands in for a proper set comparison. As the comment says, equal counts plus every parsed key being found prove the key sets are equal.

That design is fine for a yes/no answer, but it discards everything it learns. The count shortcut is the main obstacle. When the file gains or loses a key, Matches stops before looking at a single value, so it knows nothing about which key caused the mismatch. The early return inside the loop likewise stops at the first difference. The reloader calls Matches(config, content) to decide whether anything needs doing, and a caller that wants to name or handle the changed entries has nothing to work with.

I want a public companion to Matches that returns the list of differing definitions. Matches then becomes a thin check that the list exists and is empty. I prefer this to a second, parallel comparison routine, because two routines would drift apart in how they treat values and orphans. I also prefer it to an out parameter bolted onto Matches, which would change the signature the reloader already uses. Keeping Matches(ConfigFile, string) as a bool means the existing call compiles and behaves as before.

The new method cannot use the count shortcut, because it must say which keys account for a count difference. It walks the parsed entries and records every key that has no loaded value or a different one, using the same TryGetValue and string.Equals with StringComparison.Ordinal test as today. It then walks loaded.Keys and records every key that onDisk does not contain. Those are the entries the file has dropped, such as a bound setting whose line was deleted. Together the two passes give the symmetric difference of the key sets plus the keys whose values differ. No key appears twice, because the second pass only adds keys missing from the text, and the first pass only adds keys present in it.

The result has to be equivalent for Matches. Before, Matches is true exactly when the counts are equal and every parsed key maps to an equal loaded value. After, it is true when neither pass finds anything. An empty first pass means every parsed key is loaded with an equal value, so the parsed keys are a subset of the loaded ones. An empty second pass means every loaded key is parsed. Mutual inclusion is set equality, which is the same condition the count argument proved. The null case stays as it is: when the orphans cannot be read, the new method returns null, and Matches turns that into false as it does now. I return null rather than an empty list, because an empty list would claim a match that cannot be proved. The one cost is that Matches loses its early exits, but it still makes a single pass over each dictionary, which is trivial for a config file.

Here is an example. Take the text "[Move]\n Speed = 2 \n" with loaded entries (Move, Speed) serialized as "1" and (Move, Jump) serialized as "true". Today Parse gives one entry against two loaded ones, so Matches returns false at the count check. With the new lines, the first pass records (Move, Speed) because "2" differs from "1", and the second pass records (Move, Jump) because the text lacks it. The list holds those two definitions, and Matches is still false. If the text instead holds both keys with "1" and "true", both passes find nothing, the list is empty, and Matches is true, as today.

Orphans need a moment's thought. A line under a section no plugin binds sits in the orphaned entries, so Loaded includes it. If the file edits its value, it shows up in the list like any other key. A caller that reloads bound entries only has to be prepared to see definitions that no entry in the ConfigFile owns. The list makes no promise of a particular order beyond listing text-side keys before loaded-only keys, and the comment says only that.

The header comment and the comment inside Matches both describe the old count-based proof, and they would become false. The header should say that the file also reports the differing entries and that Matches is true when nothing differs. The null remark should move to where Matches checks for null, and the new method's comment should state its null result.

Tests should cover several cases. Identical text and values give an empty list and true. A changed value gives exactly that definition. An added key in the text and a removed bound key each appear once. A repeated key in the text compares only its last value, because Parse keeps the last assignment. Unreadable orphans give null from the new method and false from Matches.

@@ -1,8 +1,9 @@
 /*
- * Tells whether a config file's text holds exactly the values a ConfigFile has loaded. Matches
- * parses the text into section/key pairs and compares them, by count and by ordinal value, with
- * the bound entries' serialized values plus the ConfigFile's non-public orphaned entries, which
- * are read by reflection.
+ * Tells whether a config file's text holds exactly the values a ConfigFile has loaded, and which
+ * entries differ when it does not. Changes parses the text into section/key pairs and compares
+ * them, by key and by ordinal value, with the bound entries' serialized values plus the
+ * ConfigFile's non-public orphaned entries, which are read by reflection. Matches is true when
+ * nothing differs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,38 @@
 
     public static bool Matches(ConfigFile config, string content)
     {
+        // Null means the orphans could not be read, so no match can be proved.
+        List<ConfigDefinition> changes = Changes(config, content);
+        return changes != null && changes.Count == 0;
+    }
+
+    // Lists every definition that differs between the text and what is loaded: keys in the text
+    // whose loaded value is missing or not ordinally equal, then loaded keys the text lacks. Each
+    // definition appears once. Returns null when the orphaned entries cannot be read.
+    public static List<ConfigDefinition> Changes(ConfigFile config, string content)
+    {
         Dictionary<ConfigDefinition, string> onDisk = Parse(content);
         Dictionary<ConfigDefinition, string> loaded = Loaded(config);
-        // Null means the orphans could not be read; equal counts plus every parsed key being found
-        // below prove the two key sets are equal.
-        if (loaded == null || onDisk.Count != loaded.Count)
+        if (loaded == null)
         {
-            return false;
+            return null;
         }
+        List<ConfigDefinition> changes = new();
         foreach (KeyValuePair<ConfigDefinition, string> pair in onDisk)
         {
             if (!loaded.TryGetValue(pair.Key, out string current) || !string.Equals(current, pair.Value, StringComparison.Ordinal))
             {
-                return false;
+                changes.Add(pair.Key);
             }
         }
-        return true;
+        foreach (ConfigDefinition key in loaded.Keys)
+        {
+            if (!onDisk.ContainsKey(key))
+            {
+                changes.Add(key);
+            }
+        }
+        return changes;
     }
 
     // OrphanedEntries holds the file's lines that belong to no bound entry: without them, every
